When a regulator toggle on the service page is sent, that regulator stays locked until the device answers its status query. Nothing outside the view model can see this. The switch looks normal, and further clicks do nothing with no explanation. If the status reply never comes, the only way out is to rebuild the whole page.

I want two things:
- The page should be able to bind to the waiting state, per regulator and for all four together, so it can show the switch as busy.
- The user needs a command that releases the locks without leaving the page.

The view model keeps four private guard flags: CommandSendBlocked_Diode_TEC, CommandSendBlocked_SHG_TEC, CommandSendBlocked_THG_TEC and CommandSendBlocked_HOUSING_REG. According to their comment, each flag becomes true right after a toggle batch for that regulator is published. It goes back to false only when a reply to the matching status request arrives, and that reply can come from the repeating poll. While a flag is true, a further toggle of that regulator does nothing. The comment also says that if no such reply ever arrives, the regulator stays locked for the life of the instance.

That behaviour protects the device from a second toggle racing the first, so it stays. The trouble is that the flags are plain private auto-properties. They raise no change notification and nothing public exposes them. The page therefore has no way to tell a locked switch from an idle one. A click during the wait is silently dropped, which looks like a broken control.

Recovery is also awkward. The one route that exists today, judging by how the program uses this class, is to dispose the instance and construct a new ServiceViewModel, which starts with all four flags false. That also discards every property value and republishes the poll. A release that leaves everything else alone is much cheaper.

I turn the four guards into properties with backing fields. They stay private and keep their names, so every existing assignment keeps compiling and means the same thing. Each setter goes through a single helper, SetCommandSendBlocked. The helper compares first, which is the same compare-then-raise rule every setter in the Public Properties region follows. Only on a real change does it raise PropertyChanged, once for the matching public pending property and once for AnyRegulatorCommandPending. A helper taking the field by ref keeps the four setters to one line each, instead of repeating the ten-line pattern four times.

For binding I add read-only public views: Diode_TEC_CommandPending, SHG_TEC_CommandPending, THG_TEC_CommandPending and Housing_Fan_CommandPending. Each returns its guard. AnyRegulatorCommandPending returns the OR of all four.

I considered making the guards themselves public with private setters. Their names describe an implementation detail, and a view binding to CommandSendBlocked_* reads badly. Separate names that describe what the user sees are better, and the guards stay free to change.

The notification names are passed as explicit strings, as everywhere else in the file. RaisePropertyChanged is documented as requiring exact matches with the property names for bindings to refresh. The strings in the four setters and the one in the helper must therefore match the new property names character for character, and I check each one.

Because the helper raises its notification from inside the guard setters, every place that already clears a guard also notifies the page with no further change. That includes the reply cases in UpdateServiceCMD, which set the flags back to false. The same holds for the toggles that set a flag to true. Those call sites stay as they are.

The release is a new ICommand, ReleaseRegulatorLocks. It has a backing field and a get/set property shaped like the other commands, and the constructor creates its RelayCommand next to the shutter commands. Its handler, ReleaseAllRegulatorLocks, ignores its parameter like the mode and shutter handlers do. It sets all four guards to false and sends nothing.

I weighed having the release also publish the four status queries so the switches resync. That would reuse SingleCommandList and mix a recovery action with device traffic. The repeating poll already carries the regulator status queries, so a plain local release is enough. It is also predictable: pressing it never changes the device.

In this shape the release cannot throw, so it needs no try/catch. I also correct the comments that the new behaviour makes false: the class header, which says only the matching status reply clears a flag, and the guard comment, which says a lost reply locks the regulator for the life of the instance.

Example: the diode is toggled ON.
- Today CommandSendBlocked_Diode_TEC becomes true and nothing is raised.
- After the change, Diode_TEC_CommandPending and AnyRegulatorCommandPending both read true, and PropertyChanged fires for each.
- When a HEAD:TEC:DIOD1? reply of "1" arrives, the guard drops back to false and both notifications fire again. Diode_TEC_RegulatorEnable becomes true exactly as before.

If the reply never arrives, invoking ReleaseRegulatorLocks clears the diode guard, raises the same two notifications, and the next toggle publishes normally. If the diode and THG guards are both set when the release runs, each raises its own pending name, and AnyRegulatorCommandPending is raised twice. That is harmless. Guards that are already false raise nothing, thanks to the comparison.

Tests should pin down the following:
- Executing SwitchDiodeRegulatorONOFF with "ON" makes Diode_TEC_CommandPending and AnyRegulatorCommandPending true and raises both names.
- A second execute before any reply still publishes nothing.
- ReleaseRegulatorLocks.Execute(null) returns every pending property to false, and the next toggle goes through again.
- The existing assertions about Diode_TEC_RegulatorEnable and CaseTemperature_Set still hold, because reply routing and the regulator values are untouched.

@@ -5,8 +5,9 @@
  * mediator: the poll queue is published on COMMANDS_ACTUALVIEWMODEL by one Subscriber3, each
  * one-off batch on SINGLE_COMMAND_QUE by another, and replies come back through the Subscriber2
  * CMD_Response event into UpdateServiceCMD. Each regulator toggle sets a per-regulator block flag
- * that only the matching status reply clears, so a second toggle is dropped until the device has
- * answered.
+ * that the matching status reply or the ReleaseRegulatorLocks command clears, so a second toggle is
+ * dropped until the device has answered or the user releases it. The waiting state is exposed as
+ * bindable pending properties so the page can show it.
  */
 using TellaRio.Commands;
 using TellaRio;
@@ -66,6 +67,7 @@
         private ICommand _SendOpenShutter;
         private ICommand _SendCloseShutter;
         private ICommand _SendActivateFactoryMode;
+        private ICommand _ReleaseRegulatorLocks;
         #endregion
 
         /// <summary>
@@ -137,6 +139,15 @@
         {
             set { _SendActivateFactoryMode = value; }
             get { return _SendActivateFactoryMode; }
+        }
+        /// <summary>
+        /// Clears all four regulator block flags without sending anything, so a toggle whose
+        /// status reply never arrived can be sent again. The parameter is ignored.
+        /// </summary>
+        public ICommand ReleaseRegulatorLocks
+        {
+            set { _ReleaseRegulatorLocks = value; }
+            get { return _ReleaseRegulatorLocks; }
         }
         #endregion
 
@@ -497,15 +508,63 @@
         /// <summary>
         /// Per-regulator guards. Each is set to true right after a toggle batch is published and
         /// cleared whenever a reply to the matching status request arrives, including one from the
-        /// repeating poll. While true, further toggles of that regulator do nothing. If no such
-        /// reply ever arrives, the regulator stays locked for the life of this instance. Example:
-        /// click diode ON, the flag becomes true, and a second click is ignored. A HEAD:TEC:DIOD1?
-        /// reply of "1" then sets Diode_TEC_RegulatorEnable to true and unlocks the regulator.
-        /// </summary>
-        private bool CommandSendBlocked_Diode_TEC { get; set; }
-        private bool CommandSendBlocked_SHG_TEC { get; set; }
-        private bool CommandSendBlocked_THG_TEC { get; set; }
-        private bool CommandSendBlocked_HOUSING_REG { get; set; }
+        /// repeating poll, or when ReleaseRegulatorLocks runs. While true, further toggles of that
+        /// regulator do nothing. Example: click diode ON, the flag becomes true, and a second click
+        /// is ignored. A HEAD:TEC:DIOD1? reply of "1" then sets Diode_TEC_RegulatorEnable to true
+        /// and unlocks the regulator. Each change raises PropertyChanged for the matching
+        /// _CommandPending property and for AnyRegulatorCommandPending.
+        /// </summary>
+        private bool commandSendBlocked_Diode_TEC;
+        private bool commandSendBlocked_SHG_TEC;
+        private bool commandSendBlocked_THG_TEC;
+        private bool commandSendBlocked_HOUSING_REG;
+        private bool CommandSendBlocked_Diode_TEC
+        {
+            get { return commandSendBlocked_Diode_TEC; }
+            set { SetCommandSendBlocked(ref commandSendBlocked_Diode_TEC, value, "Diode_TEC_CommandPending"); }
+        }
+        private bool CommandSendBlocked_SHG_TEC
+        {
+            get { return commandSendBlocked_SHG_TEC; }
+            set { SetCommandSendBlocked(ref commandSendBlocked_SHG_TEC, value, "SHG_TEC_CommandPending"); }
+        }
+        private bool CommandSendBlocked_THG_TEC
+        {
+            get { return commandSendBlocked_THG_TEC; }
+            set { SetCommandSendBlocked(ref commandSendBlocked_THG_TEC, value, "THG_TEC_CommandPending"); }
+        }
+        private bool CommandSendBlocked_HOUSING_REG
+        {
+            get { return commandSendBlocked_HOUSING_REG; }
+            set { SetCommandSendBlocked(ref commandSendBlocked_HOUSING_REG, value, "Housing_Fan_CommandPending"); }
+        }
+
+        private void SetCommandSendBlocked(ref bool field, bool value, string pendingPropertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                RaisePropertyChanged(pendingPropertyName);
+                RaisePropertyChanged("AnyRegulatorCommandPending");
+            }
+        }
+
+        /// <summary>
+        /// Read-only views of the guards for binding: true while a toggle of that regulator waits
+        /// for its status reply, so the page can show the switch as busy.
+        /// </summary>
+        public bool Diode_TEC_CommandPending { get { return CommandSendBlocked_Diode_TEC; } }
+        public bool SHG_TEC_CommandPending { get { return CommandSendBlocked_SHG_TEC; } }
+        public bool THG_TEC_CommandPending { get { return CommandSendBlocked_THG_TEC; } }
+        public bool Housing_Fan_CommandPending { get { return CommandSendBlocked_HOUSING_REG; } }
+        public bool AnyRegulatorCommandPending
+        {
+            get
+            {
+                return CommandSendBlocked_Diode_TEC || CommandSendBlocked_SHG_TEC
+                    || CommandSendBlocked_THG_TEC || CommandSendBlocked_HOUSING_REG;
+            }
+        }
 
         #endregion  
         /// <summary>
@@ -813,6 +872,18 @@
                  null, Cmdl.GetCmd(eCMD.GET_USER));
             SingleCommandPublisher.PublishCommandQue(SingleCommandList, Topic.SINGLE_COMMAND_QUE);
             SingleCommandList.ClearAll();
+        }
+
+        /// <summary>
+        /// Unlocks every regulator whose toggle still waits for a status reply. Nothing is sent;
+        /// the repeating poll keeps the regulator states up to date. The parameter is ignored.
+        /// </summary>
+        void ReleaseAllRegulatorLocks(object obj)
+        {
+            CommandSendBlocked_Diode_TEC = false;
+            CommandSendBlocked_SHG_TEC = false;
+            CommandSendBlocked_THG_TEC = false;
+            CommandSendBlocked_HOUSING_REG = false;
         }
 
         /// <summary>
@@ -842,6 +913,7 @@
             SwitchDiodeRegulatorONOFF = new RelayCommand(SwitchDiodeRegulator_ONOFF);
             SendOpenShutter = new RelayCommand(SwitchShutterON);
             SendCloseShutter = new RelayCommand(SwitchShutterOFF);
+            ReleaseRegulatorLocks = new RelayCommand(ReleaseAllRegulatorLocks);
             PublishCommandQueues();
         }
         /// <summary>
